An advice text that contains a character XML does not permit, such as a vertical tab from pasted text or half of a surrogate pair, currently ends up unchanged in the object's XML, and a parser then rejects the whole fragment. The XML should stay well-formed whatever the text holds, with a space in place of each such character. Ordinary texts must render as before, and the stored text must stay untouched.

When `_Tekst` is not null, the rendering puts it between `<Tekst>` and `</Tekst>` after a single pass through `SecurityElement.Escape`. That method handles markup: it turns the angle brackets, the ampersand and the two quote characters into entities. It does nothing about characters that XML 1.0 forbids outright, which are most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Those go straight into the element, so the result looks escaped but is not well-formed. Advice text is free prose, and a vertical tab or form feed probably arrives easily when someone pastes from a word processor.

Take the text "Rust", then U+000B, then "houden". The present line gives `<Tekst>Rust`, the raw U+000B, and `houden</Tekst>`, which a conforming parser refuses. With the new lines it becomes `<Tekst>Rust houden</Tekst>`. A text such as "Max < 3 & rust" gives `<Tekst>Max &lt; 3 &amp; rust</Tekst>` both before and after, because every character in it is allowed and the escaping step is still the same call.

Writing the bad character as a numeric reference is no way out, since XML 1.0 forbids `&#11;` just as it forbids the raw character. Throwing would make a whole page of advice unusable over one invisible character. Dropping it is tempting, but it would glue "Rust" and "houden" into one word, and in advice meant for reading that is worse than an extra blank. One space per forbidden character keeps the words apart. I also don't want to clean the text when it is set: that would alter what the user stored, while only the XML form has a problem with it. So the replacement works on a copy at the moment of rendering, and `_Tekst` itself stays as it is.

Surrogates need care. A high surrogate directly followed by a low one is a legal character outside the basic plane and has to survive as a pair, so a test on single chars alone would damage emoji and some rarer symbols. The loop therefore looks one position ahead, with a bounds check for a high surrogate at the very end of the text, and copies both halves together. A lone half becomes a space. Tab, line feed and carriage return are allowed and stay. I write the character ranges out by hand instead of relying on `XmlConvert`, because its character checks need a newer framework, and I would first have to check what this project targets and references.

Tests should pin down the vertical tab case, a text of only ordinary and escaped characters, a valid surrogate pair, a lone high surrogate as the last character, and tab plus line breaks passing through. It is also worth loading each result in an XML parser and checking that `_Tekst` is unchanged after rendering. `EVS_Indicatie` and `EVS_Pagina` both keep lists of these objects, so their own XML probably benefits too, though how they assemble it still has to be checked.

@@ -102,8 +102,9 @@
 				
 				if (_Tekst != null)
 				{
-					// The text is escaped for XML before it is placed in the tag.
-					sb.Append("<Tekst>" + System.Security.SecurityElement.Escape(_Tekst) + "</Tekst>");
+					// Escape only handles markup characters, so characters that XML does not allow
+					// at all are replaced first.
+					sb.Append("<Tekst>" + System.Security.SecurityElement.Escape(VervangOngeldigeXMLTekens(_Tekst)) + "</Tekst>");
 				}
 				else
 				{
@@ -126,6 +127,36 @@
 				throw new Exception("Path " + Path + " niet gevonden");
 			}
 			
+		}
+		/// <summary>
+		/// Returns the text with a space in place of every character that XML 1.0 does not allow,
+		/// such as most control characters and unpaired surrogates.
+		/// </summary>
+		private static string VervangOngeldigeXMLTekens(string Waarde)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Waarde.Length);
+			
+			for (int i = 0; i < Waarde.Length; i++)
+			{
+				char c = Waarde[i];
+				
+				if (char.IsHighSurrogate(c) && i + 1 < Waarde.Length && char.IsLowSurrogate(Waarde[i + 1]))
+				{
+					// A complete pair is one valid character; keep both halves.
+					sb.Append(c);
+					i++;
+					sb.Append(Waarde[i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append(' ');
+				}
+			}
+			return sb.ToString();
 		}
 		public override object GetValue(string Path)
 		{
